Saving a trunk group whose edit model has no SIP link or SIP enum section still sends the management API both sections, filled with empty strings and default values. A gateway-only group therefore looks as if it carried link and enum settings. A section absent from the edit model should stay absent in the API data, while sections that are present should arrive exactly as they do today.

The map from EditTrunkGroupViewModel to TrunkGroupEdit describes SipLink and SipEnum twice. ForMember entries map each one as a whole object, and a long run of ForPath entries then writes individual fields such as SipLink.SIPRealm and SipEnum.DTMFMode. AutoMapper runs path entries after the ordinary members, and to write a nested field it first creates the parent object if that is null. The source side is read null-safely, so a missing source section does not stop the write. The path entries therefore undo what the whole-object entries got right.

Take a view model with SipGateway filled and both SipLink and SipEnum null. Under the present lines the whole-object entries leave the two sections null, and then the path entries build them: SipLink appears with SIPRealm, SIPProxyName and SIPOutboundProxyName equal to "", and SipEnum appears with SIPRealm equal to "", the remaining listed fields being defaults. With the path entries gone, both sections stay null. Now take a SipLink that exists with a null SIPRealm and a SIPProxyPort of 5060. It yields "" and 5060 today, and it must yield the same afterwards.

I could put a condition on every path entry, but that means twenty repeated checks, and a newly added field could easily miss its own. Most of these entries copy a property to one of the same name, which the nested maps already do by convention. Only four do real work: the coalescing of SIPOutboundProxyName, SIPRealm and SIPProxyName on the link, and of SIPRealm on the enum. Those belong on the nested maps, which only run their members when there is a source section to convert.

Placement matters there. The nested declarations end in ReverseMap, so the ForMember calls have to come before it to apply to the direction toward the API. A coalescing expression is not a plain member path, so AutoMapper does not carry it into the reverse map, and the reverse direction keeps copying those strings by name. One side effect is that any code converting a portal TrunkGroupSipLink or TrunkGroupSipEnum to its API type on its own now also gets "" for these four strings instead of null. That matches what the full map sends. The comments that speak of path entries in both directions need to follow.

A test should map a gateway-only view model and assert that SipLink and SipEnum are null, then map one with both sections present and assert that the four strings become "" while ports, STUN fields and DTMFMode come through. A reverse case with a null SIPRealm on the nested type should still give null. Two things remain to be checked: that the profile keeps AutoMapper's default of letting null objects through, and that the management API accepts an absent section, which is probably so since a group need not have every kind.

@@ -1,7 +1,7 @@
 /*
  * Defines AutoMapper maps between a trunk group's edit data from the management API client and the
- * portal's edit view model, in both directions. The two top-level maps set nested SIP link and SIP
- * enum fields by path and turn some null strings into empty ones. The three smaller maps convert
+ * portal's edit view model, in both directions. The map to the view model sets nested SIP link and
+ * SIP enum fields by path. Some null strings become empty ones. The three smaller maps convert
  * the gateway, link and enum sub-objects, which the top-level maps rely on for those members. The
  * view model and the API types share short names, so the portal side is written fully qualified.
  */
@@ -47,35 +47,14 @@
                 .ForPath(o => o.SipLink.ProviderEncryptionMode, opt => opt.MapFrom(src => src.SipLink.ProviderEncryptionMode))
                 .ForMember(o => o.SipGateway, opt => opt.MapFrom(src => src.SipGateway));
 
-            // View model to API, built as a separate map rather than with ReverseMap. It repeats
-            // the nested ForPath list of the map above, so a field added to one list should be
-            // added to the other. It also coalesces MasterPbxPublicAccessPrefix and Description,
+            // View model to API, built as a separate map rather than with ReverseMap. The nested
+            // fields have no path entries here, since a path entry creates its parent object even
+            // when the source has none. The map coalesces MasterPbxPublicAccessPrefix and Description,
             // so a blank form field is sent as "" instead of null. SipLink and SipEnum are mapped
-            // as whole objects through the nested maps below. The path entries then set the listed
-            // fields on those objects.
+            // as whole objects through the nested maps below, which coalesce their own strings.
             CreateMap<IpPbx.UC.Portal.Models.Trunks.EditTrunkGroupViewModel, TrunkGroupEdit>()
                 .ForMember(o => o.MasterPbxPublicAccessPrefix, opt => opt.MapFrom(src => src.MasterPbxPublicAccessPrefix ?? string.Empty))
                 .ForMember(o => o.Description, opt => opt.MapFrom(src => src.Description ?? string.Empty))
-                .ForPath(o => o.SipLink.SIPOutboundProxyName, opt => opt.MapFrom(src => src.SipLink.SIPOutboundProxyName ?? string.Empty))
-                .ForPath(o => o.SipLink.SIPRealm, opt => opt.MapFrom(src => src.SipLink.SIPRealm ?? string.Empty))
-                .ForPath(o => o.SipEnum.SIPRealm, opt => opt.MapFrom(src => src.SipEnum.SIPRealm ?? string.Empty))
-                .ForPath(o => o.SipLink.SIPProxyName, opt => opt.MapFrom(src => src.SipLink.SIPProxyName ?? string.Empty))
-                .ForPath(o => o.SipLink.SIPSTUNEnable, opt => opt.MapFrom(src => src.SipLink.SIPSTUNEnable))
-                .ForPath(o => o.SipEnum.SIPSTUNEnable, opt => opt.MapFrom(src => src.SipEnum.SIPSTUNEnable))
-                .ForPath(o => o.SipLink.SIPSTUNServerName, opt => opt.MapFrom(src => src.SipLink.SIPSTUNServerName))
-                .ForPath(o => o.SipEnum.SIPSTUNServerName, opt => opt.MapFrom(src => src.SipEnum.SIPSTUNServerName))
-                .ForPath(o => o.SipLink.SIPSTUNServerPort, opt => opt.MapFrom(src => src.SipLink.SIPSTUNServerPort))
-                .ForPath(o => o.SipEnum.SIPSTUNServerPort, opt => opt.MapFrom(src => src.SipEnum.SIPSTUNServerPort))
-                .ForPath(o => o.SipLink.SIPOutboundProxyPort, opt => opt.MapFrom(src => src.SipLink.SIPOutboundProxyPort))
-                .ForPath(o => o.SipLink.SIPProxyPort, opt => opt.MapFrom(src => src.SipLink.SIPProxyPort))
-                .ForPath(o => o.SipLink.DTMFMode, opt => opt.MapFrom(src => src.SipLink.DTMFMode))
-                .ForPath(o => o.SipEnum.DTMFMode, opt => opt.MapFrom(src => src.SipEnum.DTMFMode))
-                .ForPath(o => o.SipLink.SipTransportType, opt => opt.MapFrom(src => src.SipLink.SipTransportType))
-                .ForPath(o => o.SipLink.SIPRegistrarEnable, opt => opt.MapFrom(src => src.SipLink.SIPRegistrarEnable))
-                .ForPath(o => o.SipLink.SIPRegistrarName, opt => opt.MapFrom(src => src.SipLink.SIPRegistrarName))
-                .ForPath(o => o.SipLink.SIPRegistrarPort, opt => opt.MapFrom(src => src.SipLink.SIPRegistrarPort))
-                .ForPath(o => o.SipLink.SIPRegistrarInterval, opt => opt.MapFrom(src => src.SipLink.SIPRegistrarInterval))
-                .ForPath(o => o.SipLink.ProviderEncryptionMode, opt => opt.MapFrom(src => src.SipLink.ProviderEncryptionMode))
                 .ForMember(o => o.TrunkGroupId, opt => opt.MapFrom(src => src.TrunkGroupId))
                 .ForMember(o => o.SipGateway, opt => opt.MapFrom(src => src.SipGateway))
                 .ForMember(o => o.SipLink, opt => opt.MapFrom(src => src.SipLink))
@@ -87,13 +66,16 @@
             // either side is no longer copied unless it is mapped explicitly.
             CreateMap<IpPbx.UC.Portal.Models.Trunks.TrunkGroupSipGateway, TrunkGroupSipGateway>()
                 .ReverseMap();
-            // Maps the link sub-object both ways. The top-level maps override only the listed
-            // fields, and every other matching property is copied by name here.
+            // Maps the link sub-object both ways. The listed strings are coalesced only toward the
+            // API, and every other matching property is copied by name.
             CreateMap<IpPbx.UC.Portal.Models.Trunks.TrunkGroupSipLink, TrunkGroupSipLink>()
+                .ForMember(o => o.SIPOutboundProxyName, opt => opt.MapFrom(src => src.SIPOutboundProxyName ?? string.Empty))
+                .ForMember(o => o.SIPRealm, opt => opt.MapFrom(src => src.SIPRealm ?? string.Empty))
+                .ForMember(o => o.SIPProxyName, opt => opt.MapFrom(src => src.SIPProxyName ?? string.Empty))
                 .ReverseMap();
-            // Maps the enum sub-object both ways. Its realm, STUN and DTMF fields are also set by
-            // the path entries above.
+            // Maps the enum sub-object both ways, with the realm coalesced only toward the API.
             CreateMap<IpPbx.UC.Portal.Models.Trunks.TrunkGroupSipEnum, TrunkGroupSipEnum>()
+                .ForMember(o => o.SIPRealm, opt => opt.MapFrom(src => src.SIPRealm ?? string.Empty))
                 .ReverseMap();
         }
     }
